When the disease select screen falls back to the game's own button list, a player cannot tell which disease is picked. The fallback rows carry no selected state, choosing one gives no spoken confirmation, and the list is not rebuilt afterwards as it is for the normal rows. The fallback list should report the game's current pick on the matching row, say so when a choice has taken effect, and bring itself up to date after each choice. Locked diseases should keep their present message, and nothing should be announced that the game does not confirm.

The disease list has two sources. Normally the rows come from the windowless model, and when that model is empty the game's own buttons are walked by reflection. The two kinds of row are meant to feel alike, but the fallback rows are thinner. The comment above the model rows says that their selection state and detail are providers evaluated on demand. A fallback row is given a label, a role, an action, `IsDisabled = false` and a `Description` that is filled only for locked entries. Nothing on it says whether it is the current pick.

The second gap is in what happens on activation. A model row runs its `Commit` and then calls `BuildItems`, so labels and selection follow the disease just chosen. The fallback action looks up `SelectDisease`, invokes it with the button and two false values, and stops there. The file's opening comment says the items are rebuilt after each activation, which is not true of these rows today. Any label or Continue button that depends on the choice stays as it was until something else triggers a rebuild.

For a sighted player the game's own highlight would probably make up for this. For someone relying on speech, the fallback list is all there is. Pressing the select key on a row that works sounds no different, as far as this action goes, from pressing it when `SelectDisease` cannot be found, because neither path speaks anything. Only the locked branch produces a message.

The information I need is the game screen's `selectedType`, which the binder already declares among the members it expects from the game. Each fallback row already holds its button's `diseaseType`, read a little earlier in the loop. Comparing the two answers the question. I keep the reading in one small method and the comparison in another, since both the row's provider and the activation handler need the same answer.

I considered storing the last row the player activated and marking that one. It is simpler, but it reports what the player asked for rather than what the game accepted, and it knows nothing about a pick already in place when the screen opens. I also considered asking the model through `IsSelectedInGame`, as the model rows do. The fallback exists precisely because the model has produced no rows, so leaning on it for the selection would tie the backup to the part that has just come up empty.

The comparison has to use `Equals`. Both values arrive through reflection as `object`, so an enum value is boxed separately on each read and `==` would compare references. Two separate boxes of the same value would come out different and no row would ever be marked. If `selectedType` is null, or turns out to have a different type from the button's `diseaseType`, the answer is simply false. That is the same silence as today and never a wrong claim.

I read `selectedType` as a field first and as a property second, because the declared name alone does not settle which it is. It probably is an instance member like the others read here, and that still has to be checked against the game. A failed read is swallowed and treated as unknown, matching how the optional reads in the loop are handled. Logging there would be a nuisance, because a provider can be evaluated every time the row is spoken.

Take a button whose `diseaseType` is `VIRUS` and which is not locked, while the game's pick is `BACTERIA`. Today its row reads "Virus" and no row, this one or the Bacteria one, carries a selected state. Activating it calls `SelectDisease`, and the action ends without a word. With the new behaviour the Bacteria row reports itself selected beforehand. After activation the list is rebuilt, `selectedType` is `VIRUS`, the Virus row answers true, and the player hears "Virus selected."

Take the same button with `locked` true. The row is labelled "Virus, locked", and activating it still speaks the existing lock message and returns before anything else happens. No rebuild and no confirmation follow, which is right, because nothing has been chosen. If the game itself ever reports a locked disease as its pick, the row's state says so, as it should mirror the game and not second-guess it.

The confirmation is spoken only when the game's own value matches the row after the call. If `SelectDisease` refuses the choice, or applies it later, the player hears nothing extra from this action, and the provider still gives the right state whenever the row is next read. I prefer that to announcing a failure, which would be false if the game merely takes a frame to settle. When the method cannot be found the action returns at once, so an already selected disease is not confirmed by a call that never happened. An exception from the game goes to the same `LogFatalError` as now and skips both the rebuild and the speech.

Selecting a disease might also cause the game to leave this screen. In that case the target is cleared, the selection read returns null, and the confirmation stays silent. The binder is still constructed with no arguments and its public members keep their shape, so its registration is unaffected. The action builder does need the disease type as well as the button, but it is private and has one call, so widening it is cheap. The opening comment and the class summary should describe the fallback's new behaviour too.

A test with a stand-in game screen should pin down a few things. With `selectedType` equal to one button's type, only that row reports selected, and changing the value moves the state without a rebuild. Activating an unlocked row whose `SelectDisease` updates the value gives exactly one confirmation and a rebuilt list. A `SelectDisease` that leaves the value alone gives no confirmation. A locked row speaks only its lock message, and a screen with no `selectedType` at all still lists every disease without an error.

@@ -4,8 +4,9 @@
  * and builds the rows; Unbind restores that input. BuildItems runs at bind, again one frame later,
  * on Refresh and after each activation. Each run refreshes the model from the game and rebuilds
  * every item. When the model yields no rows, the rows come from the game screen's buttons field by
- * reflection, and selecting one calls the game's SelectDisease. Either way, a Continue button ends
- * the list when the game resolves one.
+ * reflection, and selecting one calls the game's SelectDisease. Those rows take their selected
+ * state from the game screen's selectedType, and a choice is confirmed aloud once the game reports
+ * it. Either way, a Continue button ends the list when the game resolves one.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Binder for CGSDiseaseSubScreen — the disease pick dialog. Rows come from the windowless
-    /// disease-select model; when the model is empty the game's own button list is walked instead.
+    /// disease-select model; when the model is empty the game's own button list is walked instead,
+    /// with the selected row taken from the game screen itself.
     /// </summary>
     public sealed class DiseaseSelectBinder : IScreenBinder, IBinderContract
     {
@@ -158,7 +160,8 @@
                 ModelRow captured = row;
                 // Selection state and detail are providers evaluated on demand rather than fixed
                 // here, so they can follow the game without a rebuild. No model row is marked
-                // disabled.
+                // disabled. Fallback rows report selection on demand too, but read it from the
+                // game screen; see BuildLegacyItems.
                 _screen.AddItem(new AccessibleItem(captured.Label, ItemRole.ListItem, null)
                 {
                     IsDisabled = false,
@@ -168,7 +171,8 @@
                     {
                         if (captured.Commit != null) captured.Commit();
                         // Rebuilding after Commit re-reads the model so labels and selection
-                        // reflect the disease just chosen.
+                        // reflect the disease just chosen. Fallback rows rebuild the same way
+                        // after SelectDisease.
                         BuildItems();
                     }
                 });
@@ -227,12 +231,14 @@
                 if (diseaseType == null) continue;
 
                 string label = Prettify(diseaseType.ToString());
-                Action select = MakeLegacySelectAction(button, locked, label);
+                Action select = MakeLegacySelectAction(button, diseaseType, locked, label);
                 // Locked entries are not marked disabled. Their action speaks the lock message
                 // instead of selecting, and Description carries the longer explanation.
                 _screen.AddItem(new AccessibleItem(locked ? label + ", locked" : label, ItemRole.ListItem, select)
                 {
                     IsDisabled = false,
+                    // diseaseType is declared inside the loop, so each lambda keeps its own value.
+                    IsSelectedProvider = () => IsLegacySelected(diseaseType),
                     Description = locked
                         ? "This disease is locked. Complete the previous disease type on Normal difficulty or higher to unlock it. Expansion diseases need the relevant content pack."
                         : null
@@ -240,7 +246,7 @@
             }
         }
 
-        private Action MakeLegacySelectAction(object button, bool locked, string label)
+        private Action MakeLegacySelectAction(object button, object diseaseType, bool locked, string label)
         {
             return () =>
             {
@@ -255,16 +261,61 @@
                 try
                 {
                     // Looked up on each activation against the current _target. If the target is
-                    // gone or has no public SelectDisease, the null-conditional calls make this a
-                    // no-op.
+                    // gone or has no public SelectDisease, select is null and nothing happens.
                     var select = _target?.GetType().GetMethod("SelectDisease", BindingFlags.Instance | BindingFlags.Public);
-                    select?.Invoke(_target, new object[] { button, false, false });
+                    if (select == null) return;
+                    select.Invoke(_target, new object[] { button, false, false });
+                    // Rebuild as the model rows do, so lock labels and Continue follow the choice.
+                    // If selecting has unbound this screen, the rebuild and the check below do
+                    // nothing.
+                    BuildItems();
+                    // Confirm only what the game itself now reports. A choice it refuses, or
+                    // applies later, is not announced here.
+                    if (IsLegacySelected(diseaseType))
+                    {
+                        _core?.Output(label + " selected.", SpeechPriority.UI);
+                    }
                 }
                 catch (Exception e)
                 {
                     AccessibilityUtils.LogFatalError(e);
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the game's current pick is the given disease type. Reads the game on every
+        /// call, so the answer follows a choice made after the row was built.
+        /// </summary>
+        private bool IsLegacySelected(object diseaseType)
+        {
+            object selected = ReadLegacySelectedType();
+            // Both values come boxed from reflection, so Equals is needed; == would compare the
+            // boxes and never match.
+            return selected != null && selected.Equals(diseaseType);
+        }
+
+        /// <summary>
+        /// The game screen's selectedType, or null when there is no screen, no such member or the
+        /// read fails.
+        /// </summary>
+        private object ReadLegacySelectedType()
+        {
+            if (_target == null) return null;
+            try
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                var type = _target.GetType();
+                FieldInfo field = type.GetField("selectedType", flags);
+                if (field != null) return field.GetValue(_target);
+                PropertyInfo property = type.GetProperty("selectedType", flags);
+                return property != null ? property.GetValue(_target, null) : null;
+            }
+            catch
+            {
+                // Not logged: a row may ask for its state each time it is spoken.
+                return null;
+            }
         }
 
         private static string Prettify(string enumName)
